Programs that convert, compare or iterate single-value ranges pay for extra work each time. Every such operation on the range first makes an overridable call just to fetch the value it already holds, the forwarding methods are barred from inlining, and each construction looks up a nil default that it discards at once. These operations sit on the evaluation path, so the overhead should go. Results, conversion errors and operator dispatch must stay as they are, including for a null value. It is acceptable that stack traces may lose a forwarding frame, and that overriding value() alone no longer redirects these operations.

This class is a thin wrapper. It holds one Value in myValue, and almost everything it does is to hand a call on to that value. The useful work in asLong, eqImpl or containsImpl happens in the wrapped object, so whatever the wrapper spends before getting there is pure overhead. That makes the forwarding itself the thing to look at when the aim is to speed up evaluation.

The largest avoidable cost is how each method reaches the value. They all go through value(), which is declared virtual and does nothing but return myValue. A conversion is therefore at least two virtual calls inside the wrapper's own body: one to obtain a reference that is sitting in a field of the same object, and one to do the conversion. The first of these buys nothing as long as value() is not overridden.

The second cost is the NoInlining flag on every forwarding method, on iterator and on the constructor. It forbids the just-in-time compiler from folding these tiny bodies into their callers even where it knows the exact type. Most calls probably arrive through the base type, so inlining will not always happen, but the flag rules it out in the cases where it could. value() carries no such flag, so the class already has a member without it, and I see nothing in these bodies that depends on having a frame of their own.

The third cost is in the constructor. It calls NilValue.instance(), stores the result in myValue and overwrites it with the argument in the next statement. The existing comment says as much. Nobody can observe the intermediate state, because no other code runs between the two assignments. Both the generated programs and the interpreter create these objects with new SingleValueRange around a value, so the lookup and the dead store are repeated for every range that a program evaluates.

The plan is to read myValue directly in the forwarding methods and in iterator, drop the NoInlining flag from them and from the constructor, and let the constructor store its argument and nothing else. I also make the field readonly. That is not a speed measure in itself; it states that the reference is fixed at construction, which is what makes a direct read and a call to value() interchangeable for this class. With the flag gone from every method, the import of System.Runtime.CompilerServices has no purpose and goes too.

Take a range around the integer 5 that is compared with 7 through ltImpl. Today the method calls value(), gets the 5 back, and calls lt(7) on it, which gives true. Afterwards it calls lt(7) on the field, again with 5 as the receiver and 7 as the argument, and gives true. If a loop makes that comparison a thousand times, a thousand calls to value() disappear, while the thousand calls to lt remain, because those are the real work.

Now take a range around a date on which asLong is called. Today value() returns the date and its asLong raises ValueConversionException, as the comment in that method explains. With the direct read the same object receives the same call, so the same exception comes out of it. The wrapper neither catches nor translates anything before or after. The only visible difference could be a trace with one frame fewer when the wrapper's method has been inlined.

Null needs a look because the constructor accepts it. At present a null argument replaces the nil default, so myValue ends up null, value() returns null, and a conversion fails when it dereferences it. Without the default the field is null just the same, and the failure still occurs at the call on the null reference. It would be wrong to turn the discarded default into a real fallback here, since that would change what a null operand does. iterator also keeps passing null straight to SingleValueIterator.

I considered going further in the comparisons, by calling the wrapped value's eqImpl, ltImpl and so on directly, which would skip another layer. The comment in eqImpl explains why that is wrong: the public operators choose the handler by operatorLevel, and bypassing them could pick a different one for mixed operand types. Unwrapping b when it is itself a single-value range is tempting for the same reason, but it changes which objects take part in that choice. I leave both alone, so each comparison still calls the same public operator with the same b.

Another route would be to make value() non-virtual or to seal the class, so that the existing calls become cheap by themselves. That would alter the declared surface and would break the build if some subclass exists. Reading the field leaves value() exactly as it is for anyone who calls it, and needs no agreement from other code.

The one semantic cost is a subclass that overrides value(). Today such an override would also steer the conversions, comparisons and iteration; afterwards it would affect only direct calls to value(). The class is internal, so only this program could contain one, and it is probably not extended, but a search for derived types still has to be done before this goes in. I record the rule in a comment beside the field, so that anyone who extends the class later knows to override the other methods as well.

The LineNumberTable attributes stay untouched. The constructor's table probably relates to positions in its body, so a trace pointing into the constructor may be slightly less exact once the body is shorter. I accept that, as the body is then a single store. The Throws declarations stay too, because the conversions can still fail in the same way.

A test should pin down the forwarding rather than the speed. A range around 5 should give 5 from asLong, true from lt against 7 and false from gt against 7, and its iterator should yield the wrapped value once. A range around a date should still raise ValueConversionException from asLong. A range built with null should return null from value(), which guards against the nil default creeping back in as a fallback. Any claim about the gain needs a measurement on a loop heavy in range comparisons, and I would expect it to be modest per call.

@@ -4,7 +4,6 @@
  * through the same operator-level dispatch as plain values.
  */
 using System;
-using System.Runtime.CompilerServices;
 using java.lang;
 using IKVM.Attributes;
 
@@ -13,17 +12,17 @@
     [Modifiers(Modifiers.Super, true)]
     internal class SingleValueRange: Range
     {
-        private Value myValue;
+        // Fixed at construction. The conversions, the comparisons and iterator read this field
+        // directly instead of calling the virtual value(), because they run on the evaluation
+        // path. A subclass that overrides value() therefore has to override them as well.
+        private readonly Value myValue;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             17, 232, 52, 235, 78, 103
         })]
         public SingleValueRange(Value b)
         {
-            // The NilValue default is overwritten at once, so the field ends up holding exactly
-            // the argument, including null.
-            myValue = NilValue.instance();
+            // The field holds exactly the argument, including null.
             myValue = b;
         }
         
@@ -32,101 +31,89 @@
             return myValue;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(87)]
         public override PlausiRuntimeIterator iterator()
         {
             // Iterating the range yields only the wrapped value.
-            return new SingleValueIterator(value());
+            return new SingleValueIterator(myValue);
         }
 
         [LineNumberTable(97)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new System.String[] { 
             "de.melsavan.pleditor.generator.runtime.ValueConversionException" })]
         public override System.Int64 asLong()
         {
             // Conversion errors come from the wrapped value; for a date this raises
             // ValueConversionException.
-            return value().asLong();
+            return myValue.asLong();
         }
 
         [LineNumberTable(107)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new System.String[] { 
             "de.melsavan.pleditor.generator.runtime.ValueConversionException" })]
         public override System.Double asDouble()
         {
-            return value().asDouble();
+            return myValue.asDouble();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(117)]
         [Throws(new System.String[] { 
             "de.melsavan.pleditor.generator.runtime.ValueConversionException" })]
         public override System.Boolean asBoolean()
         {
-            return value().asBoolean();
+            return myValue.asBoolean();
         }
 
         [Throws(new System.String[] { 
             "de.melsavan.pleditor.generator.runtime.ValueConversionException" })]
-        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(127)]
         public override System.String asString()
         {
-            return value().asString();
+            return myValue.asString();
         }
 
         [LineNumberTable(136)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override System.Boolean eqImpl(Value b)
         {
             // The comparisons call the public operators (eq, lt and so on) rather than the Impl
             // methods, so the wrapped value and b again choose the handler by operatorLevel.
-            return value().eq(b);
+            return myValue.eq(b);
         }
 
         [LineNumberTable(145)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override System.Boolean ltImpl(Value b)
         {
-            return value().lt(b);
+            return myValue.lt(b);
         }
 
         [LineNumberTable(154)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override System.Boolean leImpl(Value b)
         {
-            return value().le(b);
+            return myValue.le(b);
         }
 
         [LineNumberTable(163)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override System.Boolean gtImpl(Value b)
         {
-            return value().gt(b);
+            return myValue.gt(b);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(172)]
         protected internal override System.Boolean geImpl(Value b)
         {
-            return value().ge(b);
+            return myValue.ge(b);
         }
 
         [LineNumberTable(181)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override System.Boolean neImpl(Value b)
         {
-            return value().ne(b);
+            return myValue.ne(b);
         }
 
         [LineNumberTable(191)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override System.Boolean containsImpl(Value b)
         {
-            return value().contains(b);
+            return myValue.contains(b);
         }
     }
 }
